When a combo has more digits than the display has slots, only the lowest digits appear, so a long streak suddenly looks tiny or reads as zeros. An oversized combo should show the highest number that fits, so the player never sees progress seem to collapse.

The display counts the digits of `_combo`, splits them ones first, and fills `liNums` from index 0. The loop is bounded by `liNums.Count`, so any digit past the last slot is silently dropped, and the dropped digits are the most significant ones. With three slots, a combo of 999 reads correctly, but 1000 gives four digits, [0,0,0,1], and the slots show 000. A combo of 1005 shows 005. The better the player does, the worse the number looks.

I want the value limited before it is split, so the digit count and the digit list both come from the same number. With three slots the limit is 999, so 1000 and 1005 both show 999, while 305 still splits into [5,0,3] as before. Keeping the highest digits instead would turn 1005 into 100, which is just as misleading. Creating extra slots at runtime would touch the layout, which is probably arranged by hand in the scene. The limit should follow from `liNums.Count` and not be a fixed 999, because the list is filled outside this code and its length can differ between scenes.

Building the limit as a row of nines needs care with `int`. Nine slots give 999999999, and a tenth nine would overflow, so from ten slots on I return `int.MaxValue`, which has ten digits and fits. With no slots the limit is 0; the cap is applied after the hit icon has been switched on, so the icon still appears and the loop simply has nothing to fill.

Only the local `_combo` is lowered, so the stored count in `AppData` keeps its real value. `View()` keeps its signature, so the tutorial scene's call to it needs no change. The comment saying that only the lowest digits are shown stops being true and has to be reworded. A test should pin down 999, 1000 and 1005 with three slots, a short combo such as 7 with the other slots hidden, and a list of ten slots with a very large combo.

@@ -29,13 +29,16 @@
             Transform _hitIcon = transform.Find("hit");
             _hitIcon.gameObject.SetActive(true);
 
+            // A combo too long for the slots shows as all nines instead of losing its top digits.
+            _combo = Mathf.Min(_combo, GetMaxCombo());
+
             // For example, 305 gives three digits. GetSplitNum returns them ones first as [5,0,3],
             // so liNums[0] shows 5 and liNums[2] shows 3.
             int _count = GetNumCount(_combo);
             
             List<int> _nums = GetSplitNum(_combo, _count);
 
-            // When there are more digits than slots in liNums, only the lowest digits are shown.
+            // Slots beyond the digit count are hidden.
             for (int i = 0; i < liNums.Count; i ++)
             {
                 if(i < _count)
@@ -100,6 +103,24 @@
         return _count;
     }
 
+    /// <summary>
+    /// Largest combo that liNums can show, all nines: three slots give 999. Ten or more slots fit
+    /// any int.
+    /// </summary>
+    int GetMaxCombo()
+    {
+        int _max = 0;
+        for (int i = 0; i < liNums.Count; i ++)
+        {
+            // One more nine would overflow an int.
+            if (_max > (int.MaxValue - 9) / 10) return int.MaxValue;
+
+            _max = _max * 10 + 9;
+        }
+
+        return _max;
+    }
+
     List<int> GetSplitNum(int _num, int _count)
     {
         List<int> _list = new List<int>();
